The height map comes from integrating the slopes along just two paths from the first pixel, first row then columns and first column then rows, averaged. Any inconsistency in the normal field (noise, a shadow, a pixel the three lights cannot explain) is carried unchanged into every height downstream, which shows up as streaks along rows and columns. A single pixel with a non-finite slope or a back-facing normal turns a whole region of the map into NaN. Heights should be the best fit to all the slopes at once, and unusable pixels should not corrupt their neighbours.

Today MakeHeight takes the slopes from Slopes, p = -nx/nz and q = -ny/nz, and builds two cumulative sums. One goes along the first row and then down each column, and the other goes down the first column and then along each row. Each height is the mean of the two. Each height therefore depends on two chains of slopes, and nothing else in the field has a say. If the field has curl, the two chains disagree, and all of the disagreement lands on the pixels at the ends of those chains. Nothing spreads it over the neighbourhood. CorrectNormal reduces the curl, but only for as many sweeps as the caller asks, so MakeHeight has to cope with a field that is not quite integrable.

There is a second weakness. Slopes divides by NZ with no check. MakeNormal can leave NaN normals, for example when the three light directions are coplanar and det is 0. It can also leave normals with nz at or below 0 when the gray values do not fit a Lambertian surface. Either case gives an infinite, NaN or sign-flipped slope. In the path sums a NaN at one pixel propagates into every height whose path crosses it. HeightToFloat then takes Math.Min and Math.Max over a map containing NaN, so min, max and scale become NaN, and the 0 to 1 map and the raw export are garbage.

What I want is the least-squares integral. These are the heights whose forward differences, z[i+1] - z[i] to the right and z[i+w] - z[i] downward, come closest to p[i] and q[i] over all edges. I keep the same forward-difference convention the path sums already use, where the step from pixel i to i+1 is p[i], so a curl-free field gives the same answer as before up to rounding. The normal equations give a discrete Poisson problem with natural (Neumann) boundaries. For each pixel, z[i] is the mean over its existing edges of the height the neighbour predicts. From the right neighbour that is z[i+1] - p[i], from the left z[i-1] + p[i-1], from below z[i+w] - q[i], and from above z[i-w] + q[i-w].

The code points to a few other ways to do this. CorrectNormal already sweeps over the field with a fixed count supplied by the caller. I could push it harder and keep the path sums, but curl removal by local cell updates converges slowly, and it still leaves MakeHeight at the mercy of whatever curl remains. A Fourier-domain solver would be faster for large maps, but it needs an FFT the file does not have. It also assumes periodic or cosine boundaries and cannot simply drop unusable pixels. Over-relaxed Gauss-Seidel fits the style of the file, which already favours plain nested loops over the pixel arrays. It needs no new dependency and handles a mask naturally: an edge that should not count is left out of the mean.

I seed the sweeps with the present path integration, moved unchanged into a helper named PathHeights. It keeps its old comment and now writes doubles. The seed already has the low-frequency shape roughly right, and that is the part plain relaxation is slowest to fix. The sweeps mainly redistribute the local errors. The helper also keeps the old algorithm available as the starting point.

For usability I add a small predicate that looks at one pixel. A pixel counts only if its NZ is above 0 and both of its slopes are finite. A NaN NZ fails the first test, and a tiny positive NZ that overflows a slope fails the second. An unusable pixel owns two edges, the one to its right through p[i] and the one below it through q[i], and both are dropped from the fit. Its own height is still solved from the edges its left and upper neighbours own, so it is not left as a hole. I also set its slopes to 0 before seeding, so the path sums cannot drag a NaN into the starting guess.

The constants sit next to Stride. HeightSweeps = 1000 caps the sweeps. HeightRelax = 1.9 is the over-relaxation factor. HeightTolerance = 1e-4 is the largest change of any single height below which a sweep counts as converged and the loop stops. The factor stays below 2, so SOR stays convergent. On large images the optimal factor creeps closer to 2, but 1.9 is a safe compromise given the good seed. I keep MakeHeight's signature unchanged because callers invoke it with just the context. That is why the limits are constants and not a ref counter like the one CorrectNormal takes.

After the sweeps the solution is defined only up to a constant per connected region. I subtract z[0] so the first pixel is still at height 0, as the old comment promised. Nothing downstream depends on the offset, because HeightToFloat subtracts the minimum anyway, but a fixed anchor keeps Heights reproducible. The arithmetic is done in double and stored as float, which avoids accumulated rounding over many sweeps on wide maps.

There are some edge cases. A pixel with no usable edges at all, meaning its own slopes are unusable and so are those of its left and upper neighbours, has n = 0. It is skipped and keeps its seeded height. If the mask splits the image into islands, each island keeps the offset the seed gave it, because no edge ties them together. That is the best that can be said without more information. If every pixel is unusable, as with coplanar lights, every slope is zeroed, the seed is all 0, every pixel is skipped, and the map is flat. HeightToFloat then reports scale 0 with all zeros, where before it produced NaN. A 1x1 image has no edges, so the result is 0, same as before. A one-row image reduces to exact 1D integration after one pass, since each height then has only the left edge to agree with once the sweep reaches it. Strictly, the right edge also contributes, but the path seed already satisfies every constraint exactly, so the change is 0 and the loop stops at once.

Here is a concrete case, a 2x2 map with p = [1, 0, 0, 0] and q all 0. The loop around the cell has curl 1. Under the present lines, pixel 1 gets 1 on both paths. Pixel 2 gets 0 on both. Pixel 3 gets 1 through the first-row path and 0 through the first-column path, so it averages to 0.5. The heights are [0, 1, 0, 0.5], with edge residuals 0, 0.5, 0 and -0.5, for a squared error of 0.5. The least-squares answer splits the curl evenly, 0.25 per edge, and gives [0, 0.75, 0.25, 0.5], for a squared error of 0.25. Through HeightToFloat the old map is [0, 1, 0, 0.5] with scale 1, and the new one is [0, 1, 1/3, 2/3] with scale 0.75.

A second case is a 3x1 row where pixel 1 has a NaN normal. Today height 2 depends on p[1] and the whole tail is NaN. With the new lines, pixel 1 is unusable and its edge to pixel 2 is dropped, so pixel 2 is free of pixel 1's edge. Pixel 1 takes z[0] + p[0], pixel 2 keeps the seeded value z[1] + 0, and no NaN reaches the map.

Cost is the main trade-off. Each sweep is a single pass over the pixels, and on a well-seeded map the tolerance usually ends the loop well before the cap. Even so, MakeHeight becomes noticeably slower than the old single pass on large images. Since it is an explicit step the caller invokes, that seems acceptable.

Nothing else has to change. HeightToFloat, HeightToRaw and HeightToBmp read Heights as before, and their comments stay true. Slopes, CorrectNormal and ErrorToBmp are untouched, so the error view still shows the raw curl of the normals. A test should pin down a few things. A planar normal field, like the tilted-plane fixtures the test suite builds from the Lights table, must still integrate exactly, with HeightToFloat giving the same ramp as before. The 2x2 curl example above must give [0, 0.75, 0.25, 0.5]. A field with one NaN normal must give finite heights everywhere, and an all-NaN field must give scale 0.

@@ -46,6 +46,14 @@
             return (width * 3 + 3) & ~3;
         }
 
+        /// <summary>
+        /// The most relaxation sweeps MakeHeight takes, the over-relaxation factor of a sweep, and
+        /// the largest change of any height below which the sweeps stop early.
+        /// </summary>
+        const int HeightSweeps = 1000;
+        const double HeightRelax = 1.9;
+        const double HeightTolerance = 1e-4;
+
         public static IntPtr CreateSC(uint width, uint height)
         {
             return GCHandle.ToIntPtr(GCHandle.Alloc(new Context((int)width, (int)height)));
@@ -140,6 +148,17 @@
         }
 
         /// <summary>
+        /// Whether the slopes of the pixel can be trusted: its normal faces the camera (nz above
+        /// 0) and both slopes are finite.
+        /// </summary>
+        static bool Usable(Context sc, float[] p, float[] q, int i)
+        {
+            return sc.NZ[i] > 0
+                && !float.IsNaN(p[i]) && !float.IsInfinity(p[i])
+                && !float.IsNaN(q[i]) && !float.IsInfinity(q[i]);
+        }
+
+        /// <summary>
         /// The curl of the slopes round the 2x2 cell at (x, y): right then down, less down then
         /// right.
         /// </summary>
@@ -147,6 +166,24 @@
         {
             int i = y * width + x;
             return p[i] + q[i + 1] - q[i] - p[i + width];
+        }
+
+        /// <summary>
+        /// Integrates the slopes from the first pixel (height 0) along the first row then down
+        /// the columns, and down the first column then along the rows, and averages the two.
+        /// </summary>
+        static void PathHeights(float[] p, float[] q, int w, int h, double[] heights)
+        {
+            double[] rows = new double[p.Length];
+            double[] columns = new double[p.Length];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    rows[i] = y > 0 ? rows[i - w] + q[i - w] : x > 0 ? rows[i - 1] + p[i - 1] : 0;
+                    columns[i] = x > 0 ? columns[i - 1] + p[i - 1] : y > 0 ? columns[i - w] + q[i - w] : 0;
+                    heights[i] = (rows[i] + columns[i]) / 2;
+                }
         }
 
         public static void CorrectNormal(IntPtr context, ref int curv, int maxv)
@@ -178,26 +215,70 @@
         }
 
         /// <summary>
-        /// Integrates the slopes from the first pixel (height 0) along the first row then down
-        /// the columns, and down the first column then along the rows, and averages the two.
+        /// Integrates the slopes in the least-squares sense: the heights whose forward differences,
+        /// right and down, come nearest to p and q, found by over-relaxed Gauss-Seidel sweeps that
+        /// start from the path integration. A pixel whose normal has nz of 0 or below, or whose
+        /// slopes are not finite, constrains neither its right nor its lower edge. The result is
+        /// shifted so that the first pixel has height 0.
         /// </summary>
         public static void MakeHeight(IntPtr context)
         {
             Context sc = Get(context);
             float[] p, q;
             Slopes(sc, out p, out q);
-            int w = sc.Width;
-            float[] rows = new float[p.Length];
-            float[] columns = new float[p.Length];
-
-            for (int y = 0; y < sc.Height; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    int i = y * w + x;
-                    rows[i] = y > 0 ? rows[i - w] + q[i - w] : x > 0 ? rows[i - 1] + p[i - 1] : 0;
-                    columns[i] = x > 0 ? columns[i - 1] + p[i - 1] : y > 0 ? columns[i - w] + q[i - w] : 0;
-                    sc.Heights[i] = (rows[i] + columns[i]) / 2;
-                }
+            int w = sc.Width, h = sc.Height;
+            bool[] usable = new bool[p.Length];
+            for (int i = 0; i < p.Length; i++)
+            {
+                usable[i] = Usable(sc, p, q, i);
+                if (!usable[i])
+                    p[i] = q[i] = 0;
+            }
+
+            double[] z = new double[p.Length];
+            PathHeights(p, q, w, h, z);
+
+            for (int sweep = 0; sweep < HeightSweeps; sweep++)
+            {
+                double change = 0;
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        int i = y * w + x;
+                        double sum = 0;
+                        int n = 0;
+                        if (x < w - 1 && usable[i])
+                        {
+                            sum += z[i + 1] - p[i];
+                            n++;
+                        }
+                        if (x > 0 && usable[i - 1])
+                        {
+                            sum += z[i - 1] + p[i - 1];
+                            n++;
+                        }
+                        if (y < h - 1 && usable[i])
+                        {
+                            sum += z[i + w] - q[i];
+                            n++;
+                        }
+                        if (y > 0 && usable[i - w])
+                        {
+                            sum += z[i - w] + q[i - w];
+                            n++;
+                        }
+                        if (n == 0)
+                            continue;
+                        double next = z[i] + HeightRelax * (sum / n - z[i]);
+                        change = Math.Max(change, Math.Abs(next - z[i]));
+                        z[i] = next;
+                    }
+                if (change < HeightTolerance)
+                    break;
+            }
+
+            for (int i = 0; i < p.Length; i++)
+                sc.Heights[i] = (float)(z[i] - z[0]);
         }
 
         /// <summary>
